Writing a server-to-client message whose result holds a value that is not a member of the result enum always throws, and it throws after the field 1 header has already been written. A server that wants to send such a message cannot do so at all. I want an opt-in setting, WriteUnknownResultAsUnknownError, that makes such a value go out as the existing UNKNOWN_ERROR code, which leaves a well-formed message. The default must stay strict, so nothing changes on the wire unless the setting is turned on.

The PT_SC_MESSAGE writer reads `instance.Result` into `val` and skips field 1 when the value is FAIL. For any other value it writes the header `WriteFieldHeader(1, WireType.Variant, dest)` and then maps the enum member to a fixed integer in one large switch. The `default` branch catches anything the switch does not name, such as an integer cast to `ePROTO_RESULT` that is not a member, and calls `ProtoWriter.ThrowEnumException(dest, val)`. That branch runs after the header has gone into `dest`. The only outcome for such a message is an exception, and the writer is left with a field header that has no value after it.

This matters because the result code is the whole point of the envelope. The codes are numeric and come in bands, so a code that is new on the server side but not yet in this enum is a realistic input. For some callers, sending "unknown error" is better than failing the whole response. The switch already has a natural target for this: `UNKNOWN_ERROR`, which maps to 2.

I keep the change small and opt-in. I add a static boolean property, `WriteUnknownResultAsUnknownError`, to the partial `ProtoSerializer` class. It defaults to false. In the `default` branch I check it. When it is true, I write `WriteInt32(2, dest)` to complete the field 1 header that is already open. When it is false, I call `ThrowEnumException` exactly as the branch does now. The option has to be static because this `Write` is a private static method with no access to the `TypeModel` instance. Clients build the serializer with `new ProtoSerializer()` and hold it as a `TypeModel`, so an instance setting would not reach here without changing many signatures.

I considered two other designs. The first computes the integer code before writing the header, so that even the strict path would not leave a stray header. That means restructuring the whole switch into a lookup that returns a number, which is far more churn than this option needs. It also changes exactly when the exception happens relative to writer calls. The second maps an unknown value to FAIL and writes nothing. I rejected it because FAIL reads as an ordinary failure, while UNKNOWN_ERROR says honestly that the server had a result it could not express. Writing the literal 2 matches the explicit `UNKNOWN_ERROR` case, which keeps the wire number in one visible place in the same style as the other cases.

Here are two examples. Take `(ePROTO_RESULT)99999` with no body. Today the writer emits 08 and then throws from `ThrowEnumException`. With the option off, the result is the same. With the option on, the writer emits 08 02 and returns, and a reader gets UNKNOWN_ERROR. Take `SUCCESS`. Under both settings the output is still 08 01, because the option is only consulted in `default`. FAIL is still filtered out before the switch, so its behaviour does not depend on the option either.

A few edge cases remain. The body path comes after the switch and is unaffected. With the option on, a message with an unknown result and a body now writes field 1 as 2 and then field 2 as usual, instead of aborting before the body. The setting is global and not synchronised, so it should be set once at startup. I say so in its doc comment rather than adding locking. The default is false, so no existing server or client sees different bytes, and the protocol itself does not change: 2 is already a valid code that readers understand.

I also fix the comments the option makes incomplete. The file header says nothing about values outside the enum, so I add a sentence about the fallback. The comment above the switch gets a short pointer to the `default` branch. The comment on `default` itself no longer describes the only outcome, so I move the `ThrowEnumException` wording onto the strict path.

A test should pin down three things. With the option off, an out-of-range result still throws. With the option on, the same instance serialises to 08 02 and round-trips through the precompiled model as `UNKNOWN_ERROR`. Known members such as `SUCCESS` and `INVALID_GM_ID` produce identical bytes under both settings. The test should reset the static property afterwards so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Serializes a PT_SC_MESSAGE into protobuf wire format through a ProtoWriter, as a result code in
  * field 1 and an optional nested PT_BASE message in field 2. Write first insists on the exact
  * runtime type, then writes the result code unless it is FAIL, turning each enum member into a
- * fixed integer through one large switch. If a body is present, it is wrapped as a
+ * fixed integer through one large switch. A value outside the enum throws by default, or is
+ * written as the UNKNOWN_ERROR code when WriteUnknownResultAsUnknownError is enabled. If a body
+ * is present, it is wrapped as a
  * length-delimited sub-item and written by the Write overload for PT_BASE. The dest writer is the
  * only shared state, and calls on it must follow a strict order: field header before value, and
  * StartSubItem, nested write, EndSubItem in sequence.
@@ -12,6 +14,15 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// When true, a PT_SC_MESSAGE result that matches no member of ePROTO_RESULT is written as
+    /// the UNKNOWN_ERROR code 2 instead of raising an enum exception. The default is false,
+    /// which keeps the strict behaviour and leaves the wire output unchanged. The setting is
+    /// static and applies to every writer, so it is meant to be set once at startup rather than
+    /// toggled while messages are being written.
+    /// </summary>
+    public static bool WriteUnknownResultAsUnknownError { get; set; }
+
     /// <summary>
     /// Emits fields in ascending number order, result then body, and returns nothing; all output
     /// goes into dest. The caller must pass a non-null instance, because GetType on a null
@@ -40,7 +51,8 @@
             // value, so the wire numbers stay as listed here even if the enum's own numeric values
             // differ. The numbers fall into bands, for example 10000s, 15000s and 29000s. Inside
             // each band, the members whose names share a word run upward by one from the band's
-            // base.
+            // base. Values outside the enum reach the default branch, whose behaviour depends on
+            // WriteUnknownResultAsUnknownError.
             switch(val) {
                 case ProtoDataModel.ePROTO_RESULT.FAIL:
                     ProtoWriter.WriteInt32(0, dest);
@@ -383,10 +395,18 @@
                     break;
                 // This branch is reached by any value that matches no case, such as an integer
                 // cast to the enum that is not one of its members. By then the field 1 header has
-                // already gone into dest, and ThrowEnumException is given both the writer and the
-                // offending value.
+                // already gone into dest.
                 default:
-                    ProtoWriter.ThrowEnumException(dest, val);
+                    if(WriteUnknownResultAsUnknownError) {
+                        // With the fallback enabled, the open field 1 header is completed with the
+                        // UNKNOWN_ERROR code, so the message stays well formed and a reader sees
+                        // UNKNOWN_ERROR rather than an exception on the writing side.
+                        ProtoWriter.WriteInt32(2, dest);
+                    } else {
+                        // Otherwise ThrowEnumException is given both the writer and the
+                        // offending value, and no value follows the header.
+                        ProtoWriter.ThrowEnumException(dest, val);
+                    }
                     break;
             }
         }
